The example host repeats the same mechanics in several places. Waiting for a scene is spelled out twice with its own lambda, and the restaurant's selection scene name is built three times. Dragging one named object onto another repeats the find-and-find pattern four times in the serving routine. The exit-code rule for script errors is copied at the end of both the main run and the extra scripts. Reading the clock digs through two text meshes inline. Each of these should be said once, so the walk-through reads as a sequence of player steps. Every message, wait, timeout and exit code must stay exactly as it is.

The host plays a short scripted session. It loads the area map, picks a restaurant, waits for its selection scene, presses level 1, waits for the level scene, serves one order and then reports coins and the clock. Most of this is player actions, but the mechanics behind those actions are written out inline each time. That makes the script longer than the story it tells, and it leaves room for copies that drift apart.

The clearest case is the exit code. Main ends with a check on Engine.Errors.Count that returns 0 when the count is zero and otherwise calls Fail with the count and " script errors". Other ends with the same expression character for character. If the reporting of script errors ever changes, one of the two copies will be missed. I want a single Finish method that both paths return. Its body is exactly the current expression, so the value and the message cannot change.

The scene waits are the second case. Main waits for the selection scene with a limit of 30 and for the level scene with a limit of 5. Each wait is a hand-written lambda comparing Engine.CurrentScene against a string. The selection scene name "R" + n + "Selection" is also built three times: in the wait, in the failure message and inside the Press callback that finds the selection object. I'll compute that name once into a local and add a small SceneLoads helper that takes the scene name and the seconds and forwards them to Player.WaitFor with the same comparison.

I type the seconds parameter as int, because both call sites pass the integer literals 30 and 5. An int converts implicitly to whatever numeric type WaitFor probably accepts, so the call resolves as it does today. The Press callback now captures the local selection rather than n. It still runs GameObject.Find on the same string at the same moment, so nothing observable changes.

Take n = 2 as an example. Today the failure text is "the area map did not load R" + n + "Selection", which gives "the area map did not load R2Selection". With the local it is "the area map did not load " + selection, which gives the same text. For the level scene, the wait for "scene2" and the message "level 1 did not load scene2" are unchanged, since only the wait itself goes through the helper.

Serve is the third case. It drags the plate onto PlateCollider1, then either the roti onto PlateCollider1, or the kebab onto stove1 and later kabab1 onto PlateCollider1. Each drag is Player.Drag(GameObject.Find(a), GameObject.Find(b)). A Drag(string, string) helper that does those two finds and returns Player.Drag's result lets each step read as "drag plate onto PlateCollider1". The final drag onto the order bubble has to stay as it is, because its target is the GameObject passed in, not a name. Its boolean result is still what Serve returns. Serve is public and a test asserts that Program.Serve(customer.Temp) returns true, so its signature and its return value must stay the same. The intermediate drags ignored their results before and still do. The Say lines and the 0.2 second wait keep their positions.

The last inline piece is the clock in the closing Say. It fetches the tk2dTextMesh of "minute" and of "second" with the same chain of calls. A TextOf(name) helper returning the mesh's text turns this into "clock " + TextOf("minute") + ":" + TextOf("second"). With minute showing "01" and second showing "30", the message reads ", clock 01:30" both before and after. The string is now joined on one line, but the pieces and their order are identical.

I considered more. Other's if/else chain over "popsecond", "visitors" and "brush" could become a switch, but it is not duplicated and the rewrite would touch every branch for no gain, so only its closing return changes. A constant for "PlateCollider1" would hide which stand is meant, and the string reads fine next to the helper. The helpers stay private, next to Fail, and use block bodies like the rest of the class. Nothing new needs importing, since GameObject and tk2dTextMesh are already used in the file.

The existing test of Serve already pins the part callers depend on: a served order still makes Serve return true. A run of the main path for restaurant 1 should still print the same sequence of Say lines and exit 0 when no script errors occur. Running Other with an unknown name should still say "stopped: no such part: " followed by the name and return 1, because that branch returns before Finish is reached.

@@ -19,11 +19,12 @@
 		Player.Say("area map: choose restaurant " + n);
 		if (!Player.ChooseArea(n))
 			return Fail("area " + n + " opens when level 10 of restaurant " + (n - 1) + " is left");
-		if (!Player.WaitFor(() => Engine.CurrentScene == "R" + n + "Selection", 30))
-			return Fail("the area map did not load R" + n + "Selection");
+		string selection = "R" + n + "Selection";
+		if (!SceneLoads(selection, 30))
+			return Fail("the area map did not load " + selection);
 		Player.Say("level select: choose level 1");
-		Player.Press("L1", () => GameObject.Find("R" + n + "Selection").SendMessage("LoadingSubScene", 1));
-		if (!Player.WaitFor(() => Engine.CurrentScene == "scene" + n, 5))
+		Player.Press("L1", () => GameObject.Find(selection).SendMessage("LoadingSubScene", 1));
+		if (!SceneLoads("scene" + n, 5))
 			return Fail("level 1 did not load scene" + n);
 		Player.Say("level 1 of restaurant " + n + " is loaded");
 		Player.Wait(1);
@@ -37,9 +38,8 @@
 			return Fail("the order was not served");
 		Player.Say("customer 1 is served and leaves a coin: collect it");
 		Player.Click("coin1", 1);
-		Player.Say("coins this level: " + GameManager.Instance.CoinCounter + ", clock " + GameObject.Find("minute").GetComponent<tk2dTextMesh>().text
-			+ ":" + GameObject.Find("second").GetComponent<tk2dTextMesh>().text);
-		return Engine.Errors.Count == 0 ? 0 : Fail(Engine.Errors.Count + " script errors");
+		Player.Say("coins this level: " + GameManager.Instance.CoinCounter + ", clock " + TextOf("minute") + ":" + TextOf("second"));
+		return Finish();
 	}
 
 	/// <summary>Cooks one item of a level-1 order on plate stand 1 and serves it
@@ -48,21 +48,21 @@
 	public static bool Serve(GameObject order)
 	{
 		Player.Say("drag a plate to plate stand 1");
-		Player.Drag(GameObject.Find("plate"), GameObject.Find("PlateCollider1"));
+		Drag("plate", "PlateCollider1");
 		string item = order.tag == "roti1" ? "roti1" : "kabab2";
 		if (item == "roti1")
 		{
 			Player.Say("drag a roti onto the plate");
-			Player.Drag(GameObject.Find("roti"), GameObject.Find("PlateCollider1"));
+			Drag("roti", "PlateCollider1");
 		}
 		else
 		{
 			Player.Say("drag a kebab onto stove 1 and wait until it is cooked");
-			Player.Drag(GameObject.Find("kabab"), GameObject.Find("stove1"));
+			Drag("kabab", "stove1");
 			if (!Player.WaitFor(() => GameObject.Find("kabab1")?.GetComponent<patti_Drag2>() != null, 5))
 				return false;
 			Player.Say("drag the cooked kebab onto the plate");
-			Player.Drag(GameObject.Find("kabab1"), GameObject.Find("PlateCollider1"));
+			Drag("kabab1", "PlateCollider1");
 		}
 		Player.Wait(0.2f);
 		Player.Say("drag the plated " + item + " onto the order bubble");
@@ -95,7 +95,31 @@
 		}
 		else
 			return Fail("no such part: " + which);
+		return Finish();
+	}
+
+	/// <summary>Ends a run: 0 if no script reported an error, otherwise 1 after saying how many did.</summary>
+	static int Finish()
+	{
 		return Engine.Errors.Count == 0 ? 0 : Fail(Engine.Errors.Count + " script errors");
+	}
+
+	/// <summary>Waits up to the given seconds for the named scene to become the current one.</summary>
+	static bool SceneLoads(string scene, int seconds)
+	{
+		return Player.WaitFor(() => Engine.CurrentScene == scene, seconds);
+	}
+
+	/// <summary>Drags the object of one name onto the object of another, as a player would.</summary>
+	static bool Drag(string what, string onto)
+	{
+		return Player.Drag(GameObject.Find(what), GameObject.Find(onto));
+	}
+
+	/// <summary>The text shown by the named tk2d text mesh.</summary>
+	static string TextOf(string name)
+	{
+		return GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
 	}
 
 	static int Fail(string why)
